The submenu can only be walked one row at a time from the keyboard. Reaching a row further along takes repeated presses of Right, and letter keys do nothing even though every row has a readable label. Let the user type the start of a label to select the matching row, the way ordinary Windows lists work. Quick typing should narrow the match, repeating a letter should step through rows that share it, and a pause should start over. Typing must only move the selection, never choose a row. Shortcuts with Ctrl must stay ignored.

KeyPressed is where a host hands its key events to the menu. The comment at its head says it outright: keys other than Left, Right and Return are ignored. The Right branch raises SelectedIndex by one as long as it is below Items.Count - 1. So the distance to a row in key presses is the distance in rows, and the label, which is what the user actually reads, plays no part in keyboard selection.

Take four rows labelled Mail, Meeting, Memo and Task, with index 0 selected. Today, pressing T matches no branch of the switch and the index stays 0; getting to Task takes three presses of Right. With the new handling, T searches from index 1 onwards, finds Task and sets the index to 3 in one press. Return then has the same selection to work with as if the user had walked there.

Narrowing matters when labels share a beginning. From index 0, M selects Meeting, because a fresh search begins after the current row. E within a second makes the prefix "me", and that search starts at the current row, so Meeting stays selected. Another M makes "mem" and the selection moves to index 2, Memo. Under the present lines all three presses leave the index at 0.

The two starting points are deliberate. If a fresh search began on the current row, pressing M while Mail is selected would match Mail and appear dead. If a growing prefix began after the current row, typing the second letter of a correct match would throw the user off it. So the start depends on whether typedPrefix is still empty, and nothing else.

Repeating a letter needs one more rule. M twice gives "mm", which none of those labels start with. When the longer prefix finds nothing and the prefix so far is exactly the same single character, I fall back to that character and search from the next row. From index 0 the presses of M give 1, then 2, then 0 after wrapping past Task. The longer prefix gets its chance first, so a label that really does begin with a doubled letter is still reachable.

A character that matches nothing is simply dropped: the selection and the prefix both stay. Typing M, X, E in quick succession therefore still ends up searching for "me". The alternative, keeping the wrong character, would make every later letter fail until the pause ran out, which is harsh for a short menu. The timestamp is refreshed even for a dropped character, since the user is evidently still typing.

The obvious alternative is to lean on the text search that a WPF ListBox already has. That one works from text input reaching the list, whereas here the keys arrive through KeyPressed, so the list probably does not hold the focus. It would also need search text set up for rows that are TextBlock elements. Doing the lookup in the method that already owns keyboard selection keeps the behaviour in one place.

KeyPressed receives a KeyEventArgs, not text, so I have to turn a Key into a character. Letters, digits from either block and Space are enough for the start of a label. Space matters for labels of two words; at the start of a search it can match nothing, because labels are compared with leading blanks trimmed, so it falls under the rule for dropped characters and needs no special case.

Only plain keys come from those ranges, so a label starting with an accented letter would otherwise be unreachable. I compare with IgnoreCase and IgnoreNonSpace, which lets E find a label starting with É. I use the invariant culture rather than the current one, because under Turkish casing rules a typed i would not find a label starting with a plain capital I. The comparison is a lookup aid, not something shown to the user, so invariant rules suit it.

Modifiers need care, since a host probably passes on shortcut keys too. Anything held other than Shift makes the key count as no character, so Ctrl with a letter stays ignored as it is now. Shift is allowed because people type capitals. The Shift key press itself is also not a character and does not touch the prefix, so a capital in the middle of a word does not restart the search.

A search has to end when the selection moves for another reason. Left, Right and Return clear the prefix before the switch runs, hovering over a row clears it in textBlock_MouseEnter, and SetSubMenu clears it because the rows may belong to a different list afterwards. Without this, a letter typed shortly after an arrow press would be glued to an old prefix and land somewhere the user did not ask for. The pause is measured from the Timestamp of the key events, so no timer is needed, and the subtraction is unchecked because that counter can wrap.

There is one trap in compatibility. Letters are harmless today even before SetSubMenu has picked a list, because they reach no branch at all. If the new handling read SelectedSubMenu unconditionally, an early letter would begin to throw. I therefore check for a list in the default branch and otherwise keep ignoring the key. The comment at the top of KeyPressed has to change as well, since it would be false about both points.

The search must also survive odd list states. FindRow clamps its start to zero, because SelectedIndex is -1 when nothing is selected, and it takes the index modulo the count so that starting past the last row wraps to the first. An empty list never enters the loop and returns -1, which leaves everything alone. Items that are not TextBlock elements are passed over. Typing only assigns SelectedIndex and never raises SelectionChanged, so no row is chosen by accident.

Tests should pin the sequences above with their indices: T from 0 gives 3, M E M gives 1, 1, 2, and M three times gives 1, 2, 0. They should also cover a gap of more than 1000 milliseconds starting afresh, a letter before SetSubMenu doing nothing, Ctrl with a letter leaving the index alone, and Right in between ending the search. What still has to be checked is whether any host forwards keys while the user is typing in some other field; there, letters would now move the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,6 +20,26 @@
         ListBox SelectedSubMenu;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of the same search
+        /// </summary>
+        private const int TypingTimeout = 1000;
+
+        /// <summary>
+        /// Returned by TypedCharacter for keys that do not take part in a search
+        /// </summary>
+        private const char NoCharacter = '\0';
+
+        /// <summary>
+        /// Start of the label typed so far, empty when no search is running
+        /// </summary>
+        private string typedPrefix = string.Empty;
+
+        /// <summary>
+        /// Timestamp of the key event that delivered the last typed character
+        /// </summary>
+        private int typedAt;
+
+        /// <summary>
         /// Definition of the SelectionChange Event
         /// </summary>
         /// <param name="sender"></param>
@@ -78,6 +99,9 @@
         /// <param name="bShowSubmenu"></param>
         public void SetSubMenu(bool bShowSubmenu = true)
         {
+            // A search typed against the previous list means nothing in the next one.
+            ClearTyping();
+
             // Tag must be "Create", "Folders", "Contacts", "Settings" or "Feeds". Any other value
             // leaves SelectedSubMenu as it was, and a null Tag throws here.
             switch(this.Tag.ToString())
@@ -117,13 +141,17 @@
         }
 
         /// <summary>
-        /// Selects the submenu item based on the key pressed
+        /// Selects the submenu item based on the key pressed: Left and Right step through the rows,
+        /// typing the start of a label jumps to its row, and Return reports the selected row
         /// </summary>
         /// <param name="e"></param>
         public void KeyPressed(KeyEventArgs e)
         {
-            // Needs SetSubMenu to have run first, because every branch reads SelectedSubMenu. Keys
-            // other than Left, Right and Return are ignored.
+            // Left, Right and Return need SetSubMenu to have run first, because their branches read
+            // SelectedSubMenu. Keys that neither navigate nor type a character are ignored.
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Return)
+                ClearTyping();
+
             switch (e.Key)
             {
                 case (Key.Left):
@@ -154,7 +182,100 @@
                         }
                         break;
                     }
-            }
+                default:
+                    {
+                        // Without a submenu there is nothing to search, so the key is ignored.
+                        char typed = TypedCharacter(e.Key);
+                        if (typed != NoCharacter && SelectedSubMenu != null)
+                            SelectByTyping(typed, e.Timestamp);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter, digit or space a key stands for, or NoCharacter for any other key
+        /// and for shortcuts held with a modifier other than Shift
+        /// </summary>
+        /// <param name="key"></param>
+        private static char TypedCharacter(Key key)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return NoCharacter;
+
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('a' + (key - Key.A));
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+
+            return key == Key.Space ? ' ' : NoCharacter;
+        }
+
+        /// <summary>
+        /// Adds a character to the running search and selects the row whose label starts with it.
+        /// A character that leads to no row is dropped and the selection stays.
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <param name="timestamp"></param>
+        private void SelectByTyping(char typed, int timestamp)
+        {
+            // The timestamp is a wrapping millisecond counter, so only the difference counts.
+            if (unchecked(timestamp - typedAt) > TypingTimeout)
+                ClearTyping();
+            typedAt = timestamp;
+
+            // A new search moves on from the current row, a longer prefix may stay on it.
+            int current = SelectedSubMenu.SelectedIndex;
+            string wanted = typedPrefix + typed;
+            int match = FindRow(wanted, typedPrefix.Length == 0 ? current + 1 : current);
+
+            // Repeating a single letter steps through the rows that start with it.
+            if (match < 0 && typedPrefix == typed.ToString())
+            {
+                wanted = typedPrefix;
+                match = FindRow(wanted, current + 1);
+            }
+
+            if (match >= 0)
+            {
+                typedPrefix = wanted;
+                SelectedSubMenu.SelectedIndex = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row from start on, wrapping at the end, whose label
+        /// begins with the prefix regardless of case and accents, or -1 when there is none
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="start"></param>
+        private int FindRow(string prefix, int start)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            int count = SelectedSubMenu.Items.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // start is -1 when nothing is selected.
+                int index = (Math.Max(start, 0) + i) % count;
+                TextBlock block = SelectedSubMenu.Items[index] as TextBlock;
+
+                if (block != null && compare.IsPrefix(block.Text.TrimStart(), prefix,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the running search, so the next typed character starts a new one
+        /// </summary>
+        private void ClearTyping()
+        {
+            typedPrefix = string.Empty;
         }
 
         /// <summary>
@@ -202,7 +323,9 @@
         private void textBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             TextBlock block = sender as TextBlock;
-            // Hovering moves the selection, so a later Enter reports the row under the mouse.
+            // Hovering moves the selection, so a later Enter reports the row under the mouse and
+            // a later letter starts a new search from there.
+            ClearTyping();
             SelectedSubMenu.SelectedItem = block;
         }
 
